The player options (the social, assist and sound flags) and the three tutorial-read flags can become permanently unreadable. If the text stored under one of their keys is anything other than a boolean, every read throws FormatException. The key exists, so the default is never put back. One damaged preference can therefore break whatever reads it, on every launch.

Reading one of these six flags should never throw because of its stored text. Unusable text should count as a value never set: the flag's usual default is returned and stored. Valid values, defaults and key names must stay as they are, and the remaining flags keep their strict reading.

Each of the six getters does the same two things. It asks PlayerPrefs whether the key exists and writes the default text if it does not, then passes whatever is stored to bool.Parse. The first step covers a player who has no value yet. Nothing covers a player who has a value that is not a boolean, and the class comment says as much: other text under these keys throws FormatException.

The cause is that existence is used as a stand-in for validity. HasKey only says that something is there. Once something is there, the branch that writes the default is closed for good, so the getter cannot recover by itself. The exception is not a one-off either: the same text is read again next time and fails again, until something assigns the flag or the preferences are cleared. An options screen would probably read the flag before it lets the player change it, so the one natural way to repair the value may sit behind the failure.

Take isSound with the text "1" stored under "Sound". Today HasKey returns true, the default is skipped, and bool.Parse("1") throws FormatException. With the new reading, bool.TryParse("1") returns false, the getter stores "True" under "Sound" and returns true. The next read finds "True" and returns it without writing anything.

Take isReadSumTutor with the cut-off text "Fals". Today that throws in the same way. Afterwards it stores "False" and returns false, so the tutorial counts as unread. The worst outcome is that a player may see a tutorial a second time, which is far milder than an exception in the middle of whatever asked.

The ordinary cases have to come out exactly as before. With "False" stored under "Assist", both versions return false and write nothing. With no "RushTutor" key at all, today's getter writes "False" and returns false. In the new one, GetString on a missing key gives an empty string, which does not parse, so the same "False" is written and the same false is returned. That is why I can drop the HasKey test for these flags: a missing value and an unusable value now deserve the same answer, and a single parse attempt covers both.

I use bool.TryParse rather than comparing against the two literal texts because it accepts the same inputs as bool.Parse, including different casing and surrounding white space. A comparison with "True" would quietly turn a stored "true" into something else, and that would change results for text that reads correctly today. TryParse changes only the inputs that used to throw.

Wrapping each bool.Parse in a try and catch would also work, but it would repeat the recovery six times and use an exception for a condition that can be tested directly. One private helper taking the key and the default keeps the rule in one place, and each getter shrinks to a statement of its key and its default. The default is passed as a bool and stored through ToString, which yields exactly "True" or "False", so the stored format does not move.

Returning the default without storing it would be the smaller intervention, but I prefer to store it. The class comment promises that the key exists after the first read, and leaving bad text in place would keep that promise only in name. It would also leave the damaged text for anything that reads the key directly. The repair goes to PlayerPrefs like any other write, so it reaches disk only on PlayerPrefs.Save or a normal quit. If the process dies first, the next run meets the same text and repairs it again, which does no harm.

There is a cost to accept. If a player had switched sound off and that text is then damaged, the flag comes back as true, because the earlier choice cannot be recovered from text that is not a boolean. The default is the only answer that does not involve guessing, and the player can switch the option off again. I would not try to interpret things like "0" or "no", since that would amount to inventing a second stored format.

I limit this to the options and the tutorial flags on purpose. They are preferences and reminders, where falling back to the default costs the player very little. The other boolean flags record state for which a silent reset could matter more, so whether they should recover in the same way is a separate decision. They keep throwing on bad text. The class comment has to make that split clear, because its present sentence, which says all booleans go through bool.Parse, would no longer be true.

For callers nothing moves in the interface. The property names, types and key strings are the same, and the setters need no change. The only difference a caller can notice is that a read which used to throw FormatException now returns a value. Any caller that catches that exception around one of these six reads would find its handler idle, which is harmless, though it probably does not exist. The two comments inside the getters, on the defaults and on the tutorial staying false until it is marked as read, remain true and are worth keeping.

A test should pin the three situations for at least one flag that defaults to true and one that defaults to false. With the key deleted, the getter returns the default and the key then holds the matching text. With the opposite valid value stored, the getter returns that value and leaves the text alone. With text such as "1" or an empty string stored, the getter returns the default, does not throw, and the key then holds "True" or "False". Checking all six keys in the last situation is worthwhile too, since a mistyped key or a swapped default is the easiest slip to make here.

@@ -2,13 +2,37 @@
 
 /// <summary>
 /// Static settings stored in PlayerPrefs. Each getter writes its default the first time it is read,
-/// so the key exists from then on. Booleans are stored as "True" or "False" text and read back with
-/// bool.Parse, so other text under these keys throws FormatException. Key strings must stay the
-/// same or stored values are lost. PlayerPrefs writes reach disk only on PlayerPrefs.Save or a
-/// normal quit.
+/// so the key exists from then on. Booleans are stored as "True" or "False" text. The option flags
+/// (Facebook, Assist, Sound) and the tutorial flags replace any other text with their default when
+/// read; the remaining flags use bool.Parse, so other text under their keys throws FormatException.
+/// Key strings must stay the same or stored values are lost. PlayerPrefs writes reach disk only on
+/// PlayerPrefs.Save or a normal quit.
 /// </summary>
 public class GameData
 {
+
+	/// <summary>
+	/// Reads an option or tutorial flag. A missing key and text that is not a boolean are treated
+	/// alike: the default is stored under the key and returned.
+	/// </summary>
+	/// <param name="key">The PlayerPrefs key of the flag.</param>
+	/// <param name="defaultValue">The value to store and return when there is no usable text.</param>
+	/// <returns>The stored value, or the default.</returns>
+	private static bool ReadFlag(string key, bool defaultValue)
+	{
+		bool storedValue;
+
+		// GetString gives an empty string for a missing key, which does not parse either.
+		if( bool.TryParse(PlayerPrefs.GetString(key), out storedValue) )
+		{
+			return storedValue;
+		}
+
+		// Overwrite unusable text, so that the next read finds a valid value.
+		PlayerPrefs.SetString(key, defaultValue.ToString());
+		return defaultValue;
+	}
+
 	
 	/// <summary>
 	/// Gets or sets the current level.
@@ -81,13 +105,9 @@
 	{
 		get
 		{
-			if( !PlayerPrefs.HasKey("Facebook") )
-			{
-				// Facebook, Assist and Sound default to true; the tutorial, page and PPA flags
-				// default to false.
-				PlayerPrefs.SetString("Facebook", "True");
-			}
-			return bool.Parse(PlayerPrefs.GetString("Facebook"));
+			// Facebook, Assist and Sound default to true; the tutorial, page and PPA flags
+			// default to false.
+			return ReadFlag("Facebook", true);
 		}
 		set
 		{
@@ -107,11 +127,7 @@
 	{
 		get
 		{
-			if( !PlayerPrefs.HasKey("Assist") )
-			{
-				PlayerPrefs.SetString("Assist", "True");
-			}
-			return bool.Parse(PlayerPrefs.GetString("Assist"));
+			return ReadFlag("Assist", true);
 		}
 		set
 		{
@@ -131,11 +147,7 @@
 	{
 		get
 		{
-			if( !PlayerPrefs.HasKey("Sound") )
-			{
-				PlayerPrefs.SetString("Sound", "True");
-			}
-			return bool.Parse(PlayerPrefs.GetString("Sound"));
+			return ReadFlag("Sound", true);
 		}
 		set
 		{
@@ -150,11 +162,7 @@
 		get
 		{
 			// Stays false until the tutorial is marked as read.
-			if( !PlayerPrefs.HasKey("RushTutor") )
-			{
-				PlayerPrefs.SetString("RushTutor", "False");
-			}
-			return bool.Parse(PlayerPrefs.GetString("RushTutor"));
+			return ReadFlag("RushTutor", false);
 		}
 		set
 		{
@@ -167,11 +175,7 @@
 	{
 		get
 		{
-			if( !PlayerPrefs.HasKey("SumTutor") )
-			{
-				PlayerPrefs.SetString("SumTutor", "False");
-			}
-			return bool.Parse(PlayerPrefs.GetString("SumTutor"));
+			return ReadFlag("SumTutor", false);
 		}
 		set
 		{
@@ -186,11 +190,7 @@
 	{
 		get
 		{
-			if( !PlayerPrefs.HasKey("MultipleTutor") )
-			{
-				PlayerPrefs.SetString("MultipleTutor", "False");
-			}
-			return bool.Parse(PlayerPrefs.GetString("MultipleTutor"));
+			return ReadFlag("MultipleTutor", false);
 		}
 		set
 		{
